Some mechanism types take away an item the player already holds, by discarding it, decomposing it or turning it into something else, while others only add, drop or trigger things. Nothing beside the enum says which are which. The ids of the removing ones are scattered, and some names mislead, so any code that needs to know, for example to ask for confirmation first, has to keep its own list. Make it possible to ask a mechanism type whether it removes a held item, with "no" for ids that name no member. Existing names and values must stay as they are.

The enum gives each mechanism a number and a short trailing comment, and beyond that only AttackRecoveryTime and DecomposeAndAddAttr1 carry a summary, neither of which speaks of held items. Whether a mechanism costs the player something already in the bag can only be learned by reading those comments one by one. ChangeMechanismEffect exposes a property of this type, so code holding an effect has the value at hand but no way to ask that question of it.

The numbers do not help. DecomposeRelicByRule is 5040, DestroyRelicToHiddenBag is 5045, the decomposing members 5065 to 5067 sit together, TarotDestory is 5069 and DestroyMagicBagAndCopyDrop is 5075, with members of other kinds in between. A range test over 5065 to 5069 looks tempting and is wrong, because it also catches TarotSelect at 5068, whose comment speaks of choosing and executing a tarot card and not of discarding one. Matching on the name is no better: DestroyMagicBagNum starts with Destroy, yet its comment says it reduces the number of slots, which is not an item.

So I want an explicit list, kept next to the members it classifies. An extension method, RemovesHeldItem, with a plain switch does that: the call reads naturally on a property value, the enum keeps every name and number, and anyone adding a member finds the list in the same place. An attribute on each member would put the fact even closer, but reading it back needs reflection, which is a lot of machinery for a yes or no that may be asked in combat. Renumbering the members into blocks is out of the question, since the ids probably come from configuration data.

The rule I settle on is that a held item leaves the place it was in. Discarding and decomposing clearly meet it. ReplaceRelicToOtherRelic meets it too, because the relic the player had is gone even though another takes its place. DestroyMagicBagAndCopyDrop counts although it drops copies afterwards, since its comment says the slotted relics and tarot cards are destroyed first. DestroyRelicToHiddenBag is the borderline one: the relic goes to the hidden bag, but it is still discarded from where the player had it, so I count it and say so on the member.

Two members get a note for the opposite reason. TarotSelect and DestroyMagicBagNum both answer false, and a reader could easily take either for an oversight. For TarotSelect I rely on its comment alone; whether the chosen card is used up by the code that runs it still has to be checked. The same goes for what happens to an item sitting in a slot that DestroyMagicBagNum takes away. If either turns out to cost an item, it becomes one more case label.

Taking concrete values, an effect carrying 5069 is TarotDestory, and today a caller can only compare it with members it has listed itself; with the switch it answers true. A value of 5068 answers false, although it lies right beside it. A cast from 5041 names no member, because the ids step from 5040 to 5043; it falls to the default branch and answers false without throwing. I prefer that to an exception, since the question is only whether an item is known to be removed.

The default branch has one cost: a new removing member that nobody adds to the switch silently answers false. The compiler will not point this out, so the enum's summary now refers to the method and asks that such members be listed there. That is a reminder and not a guarantee, but it stands where the next member is likely to be written.

A test should pin the full set of members that answer true and check that every other defined member answers false, so that a later addition forces a decision. It should name TarotSelect, DestroyMagicBagNum and DestroyRelicToHiddenBag explicitly, as these are the ones somebody is likely to flip by mistake, and include an undefined id such as 5041. Nothing calls the method yet, so behaviour in the game stays as it is until a caller starts to use it.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// 机制类型
+	/// Some members take away an item the player already holds. Their ids are scattered, so ask
+	/// <see cref="ChangeMechanismTypeExtensions.RemovesHeldItem"/> instead of comparing ids,
+	/// and list new members of that kind there.
 	/// </summary>
 	public enum ChangeMechanismType
 	{
@@ -43,6 +46,9 @@
 		DecomposeRelicByRule = 5040,		   // 额外效果-分解遗物执行通用规则
 		AddRelicValue = 5043,				   // 额外效果-增加装配品的价值
 		ToHiddenMap = 5044,					   // 弹球结束前往终点
+		/// <summary>
+		/// Counts as removing a held item, even though the relic ends up in the hidden bag.
+		/// </summary>
 		DestroyRelicToHiddenBag = 5045,		   // 丢弃遗物到隐藏背包
 		Endding = 5055,						   // 直接去结算界面
 		WinAndBackToBase = 5056,			   // 胜利并回到基地
@@ -60,6 +66,9 @@
 		DecomposeItemByFromSkillItemInstanceID = 5065,  // 分解物体 通过来源技能ID进行筛选
 		DecomposeAndDropItem1 = 5066,		   // 通过物品ID，筛选物体并分解 给予能量 爱心 和金币
 		DecomposeAndDropItem2 = 5067,		   // 通过物品ID，筛选物体并分解 给予源石 和金币
+		/// <summary>
+		/// Executes a card, so it does not count as removing a held item.
+		/// </summary>
 		TarotSelect = 5068,					   // 手动选择并执行塔罗牌
 		TarotDestory = 5069,				   // 直接丢弃塔罗牌 不能给金币
 		CreateNpc = 5070,					   // 生成Npc
@@ -68,6 +77,43 @@
 		AddRelicToMagicBagByRule = 5074,	   // 额外效果-将遗物装进随机空槽内（规则）
 		DestroyMagicBagAndCopyDrop = 5075,	   // 额外效果-销毁进化槽中的遗物和塔罗牌并复制掉落
 		AddRelicToMagicBagByAction = 5076,	   // 额外效果-将遗物装进随机空槽内（技能触发，不受容量回调影响）
+		/// <summary>
+		/// Takes away slots, not items, so it does not count as removing a held item.
+		/// </summary>
 		DestroyMagicBagNum = 5077,			   // 额外效果-消除进化槽数量
 	}
+
+	/// <summary>
+	/// 机制类型的分类判断
+	/// </summary>
+	public static class ChangeMechanismTypeExtensions
+	{
+		/// <summary>
+		/// True when the mechanism discards, decomposes or replaces an item the player already holds.
+		/// Ids that name no member give false.
+		/// </summary>
+		public static bool RemovesHeldItem(this ChangeMechanismType type)
+		{
+			switch (type)
+			{
+				case ChangeMechanismType.DestroyRelic:
+				case ChangeMechanismType.DestroyTarot:
+				case ChangeMechanismType.DecomposeRelicById:
+				case ChangeMechanismType.ReplaceRelicToOtherRelic:
+				case ChangeMechanismType.DecomposeRelicByRule:
+				case ChangeMechanismType.DestroyRelicToHiddenBag:
+				case ChangeMechanismType.DestroyItemByFromSkillItemInstanceID:
+				case ChangeMechanismType.DecomposeAndAddAttr1:
+				case ChangeMechanismType.DecomposeAndAddAttr2:
+				case ChangeMechanismType.DecomposeItemByFromSkillItemInstanceID:
+				case ChangeMechanismType.DecomposeAndDropItem1:
+				case ChangeMechanismType.DecomposeAndDropItem2:
+				case ChangeMechanismType.TarotDestory:
+				case ChangeMechanismType.DestroyMagicBagAndCopyDrop:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
